The deanonymization settings class spells out the same few steps over and over. Each of its seven setters assigns a field and then raises the change notification with the property's name typed by hand as a string, so a rename or a copied block can silently notify under the wrong name. The four checks on connection values likewise each repeat the same test and throw. Have each of these rules stated once, with the notified name following the property itself. Bindings, assigned values, exception type, messages and check order must stay as they are today.

All seven setters have the same shape. They put the incoming value into a private field and then call OnPropertyChanged with a string literal that matches the property. SkipError, MaxErrorCount, SkipDeanonymRows, WSDPName, DeanonymPurpose, WSDPServiceUrl and WSDPPassword differ only in the field and the text of that literal, and each spends five lines on it.

The length matters less than the literal. Nothing ties "SkipDeanonymRows" to the property it sits in. If someone renames the property, or copies the block to make a new one and forgets the string, the code still compiles and the value is still stored, but any listener for the new name hears nothing. All seven names are correct today, so this is a weakness in how the code is written and not a live fault. The refactoring should therefore change no result at all.

The smallest thing that expresses the rule is one private generic method that takes the field by reference, the value, and the property name as an optional parameter marked CallerMemberName. For a call made inside a property accessor the compiler supplies the name of the property, not the accessor's internal name. Each setter becomes a single line, and the notified name cannot drift from the declared one. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered keeping an explicit name and switching to nameof at each call. That would survive a rename through tooling, but a copied block could still name its neighbour, and every setter would keep one more argument that carries no information. Letting the compiler fill it in removes both concerns. The price is that the project must target a framework that has the attribute, meaning .NET Framework 4.5 or later. It probably does, but that still has to be checked in the project settings.

A tempting addition is to skip the notification when the new value equals the old one, as many helpers of this kind do. I leave that out on purpose. The present setters always raise, even for an unchanged value, and a bound view or a listener may rely on that to refresh. Assigning false to SkipError when it is already false notifies today and must go on notifying. The comment on the helper says so, because otherwise the next reader is likely to "improve" it.

Take MaxErrorCount with 5 assigned. Under the present lines _maxErrorCount becomes 5 and then OnPropertyChanged receives "MaxErrorCount". Under the new lines the helper writes 5 through the reference into the same field, and then OnPropertyChanged receives "MaxErrorCount" from the compiler. The field is written before the notification in both, so a handler that reads the property back sees 5 either way.

The name of the helper deserves a little care. OnPropertyChanged probably comes from the observable base class, and such a base may well have its own method called something like SetProperty. I do not want to hide it or be mistaken for it, so I choose StoreAndNotify, which also states the two steps in the order they happen. It stays private, since no other class needs it.

CheckDeanonymParams has the same kind of repetition on a smaller scale. Four lines each test a string with IsNullOrEmpty and throw a plain Exception with a resource message. Only the value and the message vary. A private static RequireValue that takes those two leaves the method as a plain list of what is required, in the order user name, password, URL, purpose. The method stays public, with the same name and no parameters.

I prefer four calls over a loop across pairs of value and message. A loop would need an array or a list of tuples, would read all four properties before checking the first, and would hide the order inside a data structure. With separate calls, a failure on the first value still ends the method before the second is looked at.

With WSDPName set to an empty string and WSDPPassword null, the present code throws an Exception carrying ERR_DEANONYMIZATION_USERNAME_MISSING and never reaches the password test. The new code throws from the first RequireValue call with that same message, and the password is again never examined. With the first three values filled and DeanonymPurpose null, both versions pass three checks and throw with ERR_DEANONYMIZATION_PURPOSE_MISSING. A value of a single space passes in both, because IsNullOrEmpty does not treat whitespace as empty, and I do not tighten that here.

Two small differences remain inside the check, and neither should matter. The message is now an argument, so its resource is looked up even when the value is present, where today it is read only on failure. That is four cheap lookups for a method that is probably called once before a run. A delegate would make the lookup lazy, but it would add noise for no practical gain. Also, the stack trace of a failure gains a frame for RequireValue, while the exception type and the text stay the same.

Saved configuration is not affected. The parameters loader writes a new password directly under the WSDPPassword key of the DeanonymizeParameters section, so that key must keep its spelling. Property names, types and JSON attributes all stay as they are, the public accessors still exist, and the two helpers are private methods, which the serializer does not write out.

A test worth having subscribes to PropertyChanged, assigns each of the seven properties in turn, and expects exactly one event with that property's name and the new value readable at that moment. It should also assign the same value twice and expect two events, so that the unconditional notification is pinned down. For the check, four cases that each blank one value while the others are filled, plus one with all four blank that expects the user name message, cover the messages and the user name being checked first.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RALRARIX.ISKN.Parameters
 {
@@ -26,11 +27,7 @@
         public bool SkipError 
         { 
             get { return _skipError; }
-            set 
-            {
-                _skipError = value;
-                OnPropertyChanged("SkipError");
-            } 
+            set { StoreAndNotify(ref _skipError, value); }
         }
 
         [DefaultValue(0)]
@@ -38,11 +35,7 @@
         public int MaxErrorCount 
         { 
             get { return _maxErrorCount; }
-            set 
-            {
-                _maxErrorCount = value;
-                OnPropertyChanged("MaxErrorCount");
-            } 
+            set { StoreAndNotify(ref _maxErrorCount, value); }
         }
 
         /// <summary>
@@ -55,11 +48,7 @@
         public bool SkipDeanonymRows 
         { 
             get { return _skipDeanonymRows; }
-            set 
-            {
-                _skipDeanonymRows = value;
-                OnPropertyChanged("SkipDeanonymRows");
-            } 
+            set { StoreAndNotify(ref _skipDeanonymRows, value); }
         }
 
         /// <summary>
@@ -72,11 +61,7 @@
         public string WSDPName 
         { 
             get { return _wsdpName; }
-            set 
-            {
-                _wsdpName = value;
-                OnPropertyChanged("WSDPName");
-            } 
+            set { StoreAndNotify(ref _wsdpName, value); }
         }
 
         [DefaultValue("")]
@@ -84,11 +69,7 @@
         public string DeanonymPurpose 
         { 
             get { return _deanonymPurpose; }
-            set 
-            {
-                _deanonymPurpose = value;
-                OnPropertyChanged("DeanonymPurpose");
-            } 
+            set { StoreAndNotify(ref _deanonymPurpose, value); }
         }
 
 
@@ -97,11 +78,7 @@
         public string WSDPServiceUrl 
         { 
             get { return _wsdpServiceUrl; }
-            set 
-            {
-                _wsdpServiceUrl = value;
-                OnPropertyChanged("WSDPServiceUrl");
-            } 
+            set { StoreAndNotify(ref _wsdpServiceUrl, value); }
         }
 
         /// <summary>
@@ -113,11 +90,7 @@
         public string WSDPPassword 
         { 
             get { return _wsdpPassword; }
-            set 
-            {
-                _wsdpPassword = value;
-                OnPropertyChanged("WSDPPassword");
-            } 
+            set { StoreAndNotify(ref _wsdpPassword, value); }
         }
 
         public DeanonymizeParameters(){
@@ -130,10 +103,29 @@
         /// </summary>
         public void CheckDeanonymParams()
         {
-            if (string.IsNullOrEmpty (WSDPName)) throw new Exception(Properties.Resources.ERR_DEANONYMIZATION_USERNAME_MISSING);
-            if (string.IsNullOrEmpty(WSDPPassword)) throw new Exception(Properties.Resources.ERR_DEANONYMIZATION_PASSWORD_MISSING);
-            if (string.IsNullOrEmpty(WSDPServiceUrl)) throw new Exception(Properties.Resources.ERR_DEANONYMIZATION_URL_MISSING);
-            if (string.IsNullOrEmpty(DeanonymPurpose)) throw new Exception(Properties.Resources.ERR_DEANONYMIZATION_PURPOSE_MISSING);
+            RequireValue(WSDPName, Properties.Resources.ERR_DEANONYMIZATION_USERNAME_MISSING);
+            RequireValue(WSDPPassword, Properties.Resources.ERR_DEANONYMIZATION_PASSWORD_MISSING);
+            RequireValue(WSDPServiceUrl, Properties.Resources.ERR_DEANONYMIZATION_URL_MISSING);
+            RequireValue(DeanonymPurpose, Properties.Resources.ERR_DEANONYMIZATION_PURPOSE_MISSING);
+        }
+
+        /// <summary>
+        /// Throws a plain Exception with the given message when the value is null or empty.
+        /// </summary>
+        private static void RequireValue(string value, string missingMessage)
+        {
+            if (string.IsNullOrEmpty(value)) throw new Exception(missingMessage);
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged. Called from a setter without a
+        /// name, it notifies under the name of that property. It raises the event even when the
+        /// value has not changed, so that listeners are told about every assignment.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
